When a script throws during a test run, the engine logs the exception and the game carries on, so the test only fails once the run is disposed. That failure rests on the log as a whole and never says which command was running. In a run of many commands, several of them identical waits, someone has to work backwards through the log. The failure should say whether each exception came from the start, from the quit or from a particular command, identified by its text and its position in the run. Which tests pass or fail must not change.

Today the only look at exceptions happens in Dispose. It quits the game and asserts that the text "Exception:" is absent from Log.ToString(). The verdict is right, since a script's exception is logged and the game goes on, but by then the run is over. The assertion receives only the string it searches for and the complete log, so it has no knowledge of commands to report.

The cause is that Do passes each command straight to Game.Run and remembers nothing about it. The constructor does the same with Game.Start, and Dispose with Game.Quit. Those are the only moments when it is known both what the game was asked to do and how much log there was beforehand. The information has to be captured there, because it cannot be recovered reliably from the finished text.

I want a single private helper that takes a name and an action. It notes the log's length, runs the action, and then examines only the text written since. Any line containing "Exception:" is kept together with the name. The start, every command and the quit all go through it. Log is a StringWriter, so its StringBuilder gives the length and the tail directly, and the helper does not copy the entire log again after each command in a long run.

An obvious alternative is to assert inside Do, right after each command. That would stop a test at the first exception, whereas now the remaining commands still run and the test's own assertions may fail first. It would also throw from the constructor if the start went wrong, leaving the caller with no object to dispose. Keeping the verdict in Dispose avoids both. Another option is to store an offset per command and slice the log at the end, but Log is a public field, and offsets become meaningless if a test ever empties it. Reading each tail as soon as its step ends does not have that problem unless the log is emptied during the step itself.

Take the commands "wait 2", "tap ChallengeScreenShotButton" and "wait 1", and suppose the tap makes a script log "NullReferenceException: x". Under the present lines, Dispose fails with "Exception:" found somewhere in the whole log. Under the new ones the message contains "command 2: tap ChallengeScreenShotButton: NullReferenceException: x". The number matters because texts such as "wait 1" recur in a run. It keeps counting across separate calls to Do, so it is the position in the run and not in one argument list.

A script that fails on every frame would flood the message during a single wait. I therefore group identical lines within a step and append a count. If "wait 2" logs the same line three times, the result is one entry ending in "(3 times)". Lines are trimmed first, so a carriage return does not end up in the message. Two different exceptions in one step remain two entries, in the order they first appear.

Game.Run may itself throw, perhaps for a command it does not accept. The helper collects its lines in a finally block, so an exception logged before the throw is still tied to its command, and the thrown exception travels on as it does now. This is useful because Dispose probably runs during that unwinding in tests that hold the run in a using declaration.

The existing assertion on the whole log stays as the last line of Dispose. Tests can reach Game directly, and anything logged outside the three kinds of step, including by the GameHost constructor, has no name attached; that assertion still catches it. The new assertion fails only if the log at the end contains "Exception:" and at least one named entry exists. A test that emptied the log would therefore get the same verdict as before. The difference is confined to the failure text, and the signatures of the constructor, Do and Dispose are unchanged, so callers need nothing new.

A test of this needs a script that throws on demand, and whether the game offers a convenient one still has to be checked. Given one, the test should pin down that the message carries the right number and text when the same command occurs twice, that an exception during the quit is labelled as the quit, and that repeats collapse into one counted entry. It should also confirm that an exception logged through a direct call on Game still fails the run.

@@ -18,6 +18,12 @@
 		public readonly GameHost Game;
 		public readonly string SaveFile;
 
+		/// <summary>The exceptions logged so far, each with the step of the run that led to it.</summary>
+		readonly List<string> exceptions = new List<string>();
+
+		/// <summary>How many commands the run has been given, over all calls of Do.</summary>
+		int commandCount;
+
 		/// <summary>The save files of the runs, which a later run may read; deleted when the tests end.</summary>
 		static readonly HashSet<string> saveFiles = new HashSet<string>();
 
@@ -35,7 +41,7 @@
 			// The engine seeds its random numbers afresh on each start; a test's start takes the same seed every time.
 			UnityEngine.Random.InitState(0);
 			Game = new GameHost(Log);
-			Game.Start();
+			Step("start", () => Game.Start());
 		}
 
 		static Dictionary<FieldInfo, object> firstStatics;
@@ -64,15 +70,47 @@
 		/// <summary>Runs the commands, one a line, as typed into the host.</summary>
 		public Play Do(params string[] commands)
 		{
-			foreach (var c in commands) Game.Run(c);
+			foreach (var c in commands)
+			{
+				commandCount++;
+				Step("command " + commandCount + ": " + c, () => Game.Run(c));
+			}
 			return this;
 		}
 
-		/// <summary>A script's exception is logged by the engine and the game goes on; a test fails on it.</summary>
+		/// <summary>Runs one step of the game and keeps the exceptions it logs under the step's name.</summary>
+		void Step(string name, Action run)
+		{
+			var log = Log.GetStringBuilder();
+			var before = log.Length;
+			try
+			{
+				run();
+			}
+			finally
+			{
+				var lines = log.ToString(before, log.Length - before).Split('\n').Select(l => l.Trim());
+				// A script that fails on every frame logs the same line over and over; it is told once, with the count.
+				foreach (var same in lines.Where(l => l.Contains("Exception:")).GroupBy(l => l))
+				{
+					var times = same.Count() == 1 ? "" : " (" + same.Count() + " times)";
+					exceptions.Add(name + ": " + same.Key + times);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A script's exception is logged by the engine and the game goes on; a test fails on it here,
+		/// with the steps that led to the exceptions.
+		/// </summary>
 		public void Dispose()
 		{
-			Game.Quit();
-			Assert.DoesNotContain("Exception:", Log.ToString());
+			Step("quit", () => Game.Quit());
+			var log = Log.ToString();
+			var named = exceptions.Count > 0 && log.Contains("Exception:");
+			Assert.False(named, "The game logged exceptions:" + Environment.NewLine + string.Join(Environment.NewLine, exceptions));
+			// What was logged outside the steps has no name, but fails the test all the same.
+			Assert.DoesNotContain("Exception:", log);
 		}
 	}
 }
